When a model uses SedZLJ, the C41 card is read into the SedZLJ non-cohesive classes but written from the separate SedOrg non-cohesive list. Saving such a model can therefore lose its non-cohesive parameters or replace them with unrelated ones. For SedZLJ models, C41 should write one line per SedZLJ non-cohesive class, up to NSND, in the existing column layout, with the diameter in metres and SDEN following from the specific gravity. SedOrg classes should no longer appear on the card for those models. Output for models without SedZLJ must stay as it is.

The two directions of this card disagree about where the data lives. On the reading side, a SedZLJ class is scaled and then placed in ControlData.SedZlj.Classes at index NSED + i, provided that index is below NumberOfClasses. On the writing side, the loop runs over ControlData.SedOrg.NonCohesives.Classes and never asks whether SedZLJ is on. What Read puts into those slots is therefore not what Write puts on the card.

The result depends on what the SedOrg list holds at that moment. If it is empty, the loop body never runs and C41 gets no data lines. If it holds classes left from another setup, the card gets their values, which have nothing to do with the SedZLJ classes. Something elsewhere might copy SedZLJ values into the SedOrg list before writing; that still has to be checked, but even then taking the lines from the SedZLJ slots gives the values that the slots hold.

Take NSED = 2, NSND = 1 and NumberOfClasses = 3, with a class whose specific gravity is 2.65 and whose card diameter is 0.0002. Read scales the diameter to 200 and stores the class in slot 2. With an empty SedOrg list, the present Write produces no line for it. With the new branch, Write visits slot 2 and produces one line, with 2.65 in the SSG column and 200 / 1000000.0, which is 0.0002, in the SNDDIA column.

I want Write to branch on IsSedZLJ and hand that case to a small private method, then return. The method walks i from 0 while i is below NSND and NSED + i is below NumberOfClasses, so it addresses the same slots that the reading side fills. Starting at NSED matters, because the slots before it belong to the cohesive classes, and writing them here would put cohesive parameters on a non-cohesive card.

Another way is to have Read copy the SedZLJ values into SedOrg.NonCohesives as well, so the present loop would pick them up. I do not like that: the same parameters would live in two places, and any later change to the SedZLJ class would not reach the card. Reading from the slots keeps a single source. I also considered one shared line writer taking every column as a parameter, but the existing loop passes each value to the formatter in its own type, and pushing them all through double parameters could alter the printed digits. Leaving that loop alone is the safer way to keep its output unchanged, at the cost of some repeated column writes.

SDEN needs a decision. The SedOrg loop takes it from SpecificVolume, and I have no evidence that the SedZLJ class offers an equivalent, so I derive it as 1 / (SSG * 1000000.0), the volume in cubic metres per gram. For 2.65 that is about 3.7736E-07. A specific gravity of zero or below would give an infinite or negative volume, so in that case I write 0 instead. With SSG = 0, the line carries 0 in both columns, which is at least a number a later read can parse.

The remaining columns follow the current layout: the two initial conditions first, then SDEN, SSG, the diameter, the settling speed, three zeros and ISEDSCOR. WCLIMIT is added under the same model test that already guards it in the existing loop, so both kinds of model get the same number of columns. I pass in the format strings that Write has already built, so widths and precision cannot drift between the two paths.

The bounds have a few corners. With NSND = 0 a SedZLJ model gets no data lines, even if the SedOrg list is populated, which is a deliberate difference from today. If NSED = 2, NSND = 2 and NumberOfClasses = 3, only slot 2 is written and the loop stops before slot 3. That gives fewer lines than NSND, but the reading side refuses slot 3 in the same way, and indexing past the declared number of classes would be worse than a short card.

Some comments need to follow the behaviour. The summary on Write says that the loop is not bounded by NSND and that SDEN comes from SpecificVolume; both remain true only without SedZLJ. The opening comment of the file should say which list is the source in each case, and the comment on the slot rule in Read should mention that writing depends on the same positions, since moving one without the other would bring the mismatch back.

A test should fill ControlData.SedZlj with two cohesive classes and one distinct non-cohesive class, put a different class in the SedOrg list, and check that the single written line carries the SedZLJ values with the diameter back in metres. It should also pin the SDEN value for 2.65, the 0 for a zero specific gravity, and the stop at NumberOfClasses. A second case with SedZLJ off should confirm that the SedOrg lines come out exactly as they do now.

@@ -3,7 +3,8 @@
  * classes. Read rejects lines with fewer than ten fields and multiplies the diameter by 1e6. It
  * then stores the values either in SedZLJ classes, placed after the NSED cohesive classes in
  * ControlData.SedZlj, or in SedOrg.NonCohesives. Afterwards it raises KB to 1 when sediment is on
- * and any class exists. Write emits one line per non-cohesive class in ControlData, divides the
+ * and any class exists. Write emits one line per non-cohesive class in ControlData, taken from the
+ * SedZlj slots after NSED when SedZLJ is on and from SedOrg.NonCohesives otherwise. It divides the
  * diameter back, and adds WCLIMIT for EFDC_EVRALIX models.
  */
 using System;
@@ -107,7 +108,8 @@
                         sedZLJClass.EffectiveDiameter *= 1000000.0;
                         // Non-cohesive classes follow the NSED cohesive classes that C39 copies
                         // into ControlData.SedZlj. With NSED = 2, class 0 goes to slot 2, and a
-                        // slot at or past NumberOfClasses is not written.
+                        // slot at or past NumberOfClasses is not filled. WriteSedZLJClasses takes
+                        // the card lines from the same slots, so both must use the same rule.
                         if (mModel.NSED + i < mModel.SedimentModule.ControlData.SedZlj.NumberOfClasses)
                         {
                             mModel.SedimentModule.ControlData.SedZlj.Classes[mModel.NSED + i] = sedZLJClass;
@@ -159,9 +161,10 @@
     }
 
     /// <summary>
-    /// Writes one line for every non-cohesive class in ControlData; the loop is not bounded by
-    /// NSND. SNDN, SEXP and TAUD are written as 0, and SDEN comes from SpecificVolume, which Read
-    /// does not set.
+    /// Writes one line for every non-cohesive class in ControlData. With SedZLJ the lines come from
+    /// WriteSedZLJClasses. Without it they come from SedOrg.NonCohesives; that loop is not bounded
+    /// by NSND, and its SDEN comes from SpecificVolume, which Read does not set. SNDN, SEXP and
+    /// TAUD are written as 0 in both cases.
     /// </summary>
     public override void Write(CardWriteContext ctx)
     {
@@ -172,6 +175,13 @@
         string format = MasterWrite.FormatInt(arraySize);
         string expFormat = MasterWrite.FormatExpG(arraySize);
 
+        // Read fills the SedZLJ classes and not SedOrg in this case, so SedOrg is not written.
+        if (sedimentModule.IsSedZLJ)
+        {
+            WriteSedZLJClasses(writer, mModel, format, expFormat);
+            return;
+        }
+
         for (int i = 0; i < sedimentModule.ControlData.SedOrg.NonCohesives.Classes.Count; i++)
         {
             NonCohesiveClass nonCohesiveClass = sedimentModule.ControlData.SedOrg.NonCohesives.Classes[i];
@@ -196,5 +206,43 @@
             writer.WriteLine();
         }
     }
+
+    /// <summary>
+    /// Writes the SedZLJ non-cohesive classes, at most NSND of them, from the slots that follow the
+    /// NSED cohesive classes in ControlData.SedZlj. The columns match those of the SedOrg lines.
+    /// </summary>
+    private static void WriteSedZLJClasses(StreamWriter writer, Model mModel, string format, string expFormat)
+    {
+        SedimentModule sedimentModule = mModel.SedimentModule;
+
+        for (int i = 0; i < mModel.NSND && mModel.NSED + i < sedimentModule.ControlData.SedZlj.NumberOfClasses; i++)
+        {
+            SedZLJClass sedZLJClass = sedimentModule.ControlData.SedZlj.Classes[mModel.NSED + i];
+
+            // SDEN is the volume of one gram in m^3, so a specific gravity of 2.65 gives 1/2.65E6.
+            // Without a positive specific gravity it is written as 0.
+            double specificVolume = 0.0;
+            if (sedZLJClass.SpecificGravity > 0.0)
+            {
+                specificVolume = 1.0 / (sedZLJClass.SpecificGravity * 1000000.0);
+            }
+
+            writer.Write(MasterWrite.formatIndent + expFormat, sedZLJClass.InitialConditionsWater.IcConstant);
+            writer.Write(expFormat, sedZLJClass.InitialConditionsBed.IcConstant);
+            writer.Write(expFormat, specificVolume);
+            writer.Write(expFormat, sedZLJClass.SpecificGravity);
+            writer.Write(expFormat, sedZLJClass.EffectiveDiameter / 1000000.0);
+            writer.Write(expFormat, sedZLJClass.SettlingSpeed);
+            writer.Write(expFormat, 0);
+            writer.Write(expFormat, 0);
+            writer.Write(expFormat, 0);
+            writer.Write(format, sedZLJClass.ISEDSCOR);
+            if (mModel.IsEFDC_EVRALIX)
+            {
+                writer.Write(expFormat, sedZLJClass.WCLimit);
+            }
+            writer.WriteLine();
+        }
+    }
 }
 #endregion
